In the NFC-e summary, a day's totalizer rows should add up to that day's 'VLR. LÍQUIDO', and today they may not. Items whose DESCRALIQ or CSTICMS is NULL get a row showing 0 instead of their amount. Separately, cancelled sales that still hold items not flagged as cancelled are subtracted in full but only partly counted in 'VLR. BRUTO', so the net comes out too low. Count both correctly. 'VLR. CANC' keeps its meaning; the gross may rise, and days holding only such cancelled sales should now appear. People reconcile sales against these figures.

The two data sources describe the same sales from two sides. Totalizadores splits a day's valid items by DESCRALIQ and CSTICMS, and Totais gives the day's gross, cancelled and net. The net ought to be what remains after cancelled sales are taken out, which is the same set of items that the breakdown sums. I find two separate reasons why the figures can part, one in each query, and both are in the SQL conditions and not in the C# around them.

The first is in the per-day sum of Totalizadores. The script walks a cursor over the distinct pairs, and NULL counts as a value when rows are grouped, so a pair with a NULL in it is fetched like any other. The sum then asks for I.descraliq = @CODTOT and CSTICMS = @CSTICMS. With ordinary ANSI null handling, a comparison with NULL is never true, so no item matches its own pair. The sum is NULL and is stored as 0, which gives a row that claims nothing was sold.

An example makes this plain. Take one valid sale with an item of 40.00 whose DESCRALIQ is filled and whose CSTICMS is NULL. Under the present conditions the pair is walked, the test on CSTICMS rejects the item, and VLRTOTAL is 0.00. With a condition that also accepts NULL on both sides, the item matches and VLRTOTAL is 40.00. A pair without NULLs behaves as before, because the added branch needs the variable itself to be NULL.

The second is in the gross sum of Totais. It takes items whose cancel flag equals the flag of their sale, both 'N' or both 'S'. The cancelled sum, as the comment above the query says, takes every item of a sale flagged 'S'. The two sets therefore disagree on an item flagged 'N' inside a cancelled sale: it is subtracted without ever having been added. The net falls short by exactly that amount.

With numbers: a day has one valid sale of 100.00 and one cancelled sale with an item of 30.00 flagged 'S' and an item of 20.00 flagged 'N'. Today the gross is 130.00, the cancelled value 50.00 and the net 80.00, although 100.00 was really sold. Once the gross takes every item of a cancelled sale, it is 150.00, the cancelled value is still 50.00 and the net is 100.00. That is also what the totalizer rows for that day sum to.

I could instead narrow the cancelled sum to items flagged 'S', which would give the same net. I prefer widening the gross, because 'VLR. CANC' should remain the full value of the cancelled sales, and an item left at 'N' in such a sale would otherwise vanish from both figures. The gross condition becomes: the sale is 'S', or the sale and the item are both 'N'. An item voided inside a valid sale is still left out of the gross, as it is now.

There is a visible side effect that I want. Net and cancelled rows are attached to dates that have a gross total. A day whose only sales are cancelled, with all items still at 'N', has no gross row today and so does not show up at all. With the wider gross it appears, with equal gross and cancelled values and a net of 0. The cancelled items become a subset of the gross items, so no cancelled amount can lack its gross counterpart.

For the NULL comparison I considered wrapping both sides in ISNULL with some filler text. That would merge NULL with whatever real value equals the filler, and the cursor would then yield two pairs that both count the same items. Spelling out the case where column and variable are both NULL avoids that, and it keeps NULL and blank text as separate rows. I also qualify CSTICMS with I, as descraliq already is. The other conditions in that sum stay as they stand, so the set of valid sales does not move.

The comments have to follow. The one above the Totalizadores script should say how a NULL pair is matched, the one above the Totais script describes the old flag rule, and the remark on VLRTOTAL speaks of a cancelled sum larger than the gross. After the change that remark only makes sense if the valid items themselves add up to a negative amount. The column names and row labels stay untouched, so the EmpresaDataSource, TotalizadoresDataSource and TotaisDataSource fields that the report holds need no change.

A test should run both queries over a small set of sales and compare the totalizer sum with the net per day. It needs items with NULL in DESCRALIQ, in CSTICMS and in both, a cancelled sale with mixed item flags, a valid sale with one voided item, and a day holding only a cancelled sale with 'N' items. It should also pin that the cancelled value is the same as before. The one thing I would still check is whether totalitemliq holds more than two decimals, since rounding each pair separately could then leave a difference of cents.

@@ -53,6 +53,9 @@
             // row with that date, checked without the other filters, so days with no sales at all
             // are skipped rather than reported as zero. Each processed day sums items with the
             // cursor's filters plus that day, totalizer and CST, and a NULL sum is stored as 0.
+            // The cursor's GROUP BY also yields pairs where DESCRALIQ or CSTICMS is NULL. A plain
+            // "=" never matches those, so the sum accepts NULL on both sides as equal and their
+            // items are reported with their real amount. NULL and blank text stay separate pairs.
             this.Totalizadores.SqlCommand = this.ToString("DECLARE @DTINICIO date,\r\n" +
                 "        @DTFIM date,\r\n" +
                 "        @DTEMISSAO date,\r\n" +
@@ -123,7 +126,9 @@
                 "            INNER JOIN vdapdvitem I\r\n" +
                 "                ON V.idvdapdv = I.idvdapdv\r\n" +
                 "            WHERE V.DTEMISSAO = @DTEMISSAO\r\n" +
-                "            AND I.descraliq = @CODTOT\r\n" +
+                "            AND (I.descraliq = @CODTOT\r\n" +
+                "                OR (I.descraliq IS NULL\r\n" +
+                "                    AND @CODTOT IS NULL))\r\n" +
                 "            AND V.codmovimento = 100\r\n" +
                 "            AND V.modelo_doc = @modelo_doc\r\n" +
                 "            AND V.cancelado = 'N'\r\n" +
@@ -131,7 +136,9 @@
                 "            AND V.tipo = 1\r\n" +
                 "			AND ISNULL(V.CHAVE_ACESSO, '') <> ''\r\n" +
                 "            AND codpdv BETWEEN @PDV_DE AND @PDV_ATE\r\n" +
-                "            AND CSTICMS = @CSTICMS;\r\n" +
+                "            AND (I.CSTICMS = @CSTICMS\r\n" +
+                "                OR (I.CSTICMS IS NULL\r\n" +
+                "                    AND @CSTICMS IS NULL));\r\n" +
                 "\r\n" +
                 "SET @PERCENTUAL = (SELECT TOP 1\r\n" +
                 "                percentual / 100\r\n" +
@@ -172,9 +179,13 @@
             int.TryParse(txtPdvDe.Text, out pdvDe);
             int.TryParse(txtPdvAte.Text, out pdvAte);
 
-            // Both temp tables are dropped first so reruns start empty. The gross sum takes items
-            // whose cancel flag matches their sale's flag (both 'N' or both 'S'), so cancelled
-            // sales count toward gross. The cancelled sum takes every item of sales flagged 'S'.
+            // Both temp tables are dropped first so reruns start empty. The gross sum takes every
+            // item of sales flagged 'S', whatever the item's own flag, plus the items flagged 'N'
+            // of sales flagged 'N'. Items cancelled inside a valid sale are left out. The
+            // cancelled sum takes every item of sales flagged 'S', so whatever it subtracts was
+            // also counted in gross, and each date with a cancelled sale has a gross row to join.
+            // Net is therefore the sum of the valid items, the same items that Totalizadores
+            // breaks down.
             // Net subtracts the two: gross 1000.00 and cancelled 150.00 give 850.00. A date with
             // no cancelled sale gets a 'VLR. CANC' row of 0, and its net equals its gross. UNION
             // also drops duplicate rows across the three selects.
@@ -214,7 +225,8 @@
                 "AND		V.CODMOVIMENTO = 100\r\n" +
                 "AND		V.MODELO_DOC = @MODELO_DOC\r\n" +
                 "AND		V.TIPO = 1\r\n" +
-                "AND		(I.CANCELADO = 'N' and v.cancelado = 'N' or I.CANCELADO = 'S' and v.cancelado = 'S')\r\n" +
+                "AND		(V.CANCELADO = 'S'\r\n" +
+                "		or (V.CANCELADO = 'N' and I.CANCELADO = 'N'))\r\n" +
                 "AND		isnull(v.chave_acesso, '') <> ''\r\n" +
                 "AND		codpdv BETWEEN @PDV_DE AND @PDV_ATE\r\n" +
                 "group	by v.DTEMISSAO\r\n" +
@@ -408,8 +420,10 @@
             }
             
             /// <summary>
-            /// For 'VLR. LÍQUIDO' rows this is gross minus cancelled, and it is negative whenever a
-            /// date's cancelled sum is larger than its gross sum.
+            /// For 'VLR. LÍQUIDO' rows this is gross minus cancelled. Every cancelled amount is
+            /// also part of gross, so what remains is the sum of the date's valid items, and it is
+            /// negative only if those items themselves add up to a negative amount. A date with
+            /// nothing but cancelled sales has a net of 0.
             /// </summary>
             public virtual decimal VLRTOTAL
             {
